The label-combo group raises its CmbBox index and value change events for every selection move, including those caused by a form filling or rebinding the list. Handlers then run against a half-loaded combo, possibly several times over. Let a form hold those two events back while it loads the list, then choose whether to get each held one once or have them dropped. Holds must nest. The ComboBox events, the selection-committed event and the leave event keep firing as they do now, and forms that never ask for a hold see no difference.

The two overrides for index and value changes do the same thing today: they call the base, copy the matching CmbBox delegate, and invoke it if anyone is subscribed. Nothing sits between the change arriving and the handler running. A selection moved by code is therefore announced exactly like one moved by a user, and the group gives a form no say in when it is told.

That matters because of how the control is used. The company access rights form subscribes to CmbBoxSelectedIndexChanged and also sets DisplayMember on the inner combo, and the address form subscribes to CmbBoxSelectedValueChanged and sets ValueMember. In Windows Forms, binding a list usually moves the selection to the first row, and changing the value member can raise a value change as well. A handler that reads SelectedValue during that sequence probably sees an intermediate state. The remedies open to a form are detaching and reattaching the handler or keeping its own loading flag, and each form would have to do it separately.

The group is the right place for this, because it is the one spot every CmbBox change event passes through. I want a pair of calls: SuspendCmbBoxChanges starts a hold, and ResumeCmbBoxChanges ends it, taking a bool that says whether held events are raised. The bool follows the shape of ResumeLayout(bool), which Windows Forms programmers already know. Both answers are useful: a form that refreshes itself after loading wants silence, while one that relies on its handler wants a single call with the final selection.

I considered a simple settable property that mutes the events. It would be smaller, but a change that arrives while muted would vanish without trace, and two pieces of loading code that call each other would switch it back on too early. A depth counter handles the second problem, and one flag per event handles the first. I don't queue individual changes: these delegates carry no arguments, so replaying three identical calls would tell a handler nothing more than one does.

The hold covers only the index and value events. CmbBoxSelectionChangeCommitted stands for a choice the user makes, not for code filling a list, so delaying it would hide a real action; I note that on its override. Leave is about focus and has nothing to do with loading. The inherited ComboBox events also stay immediate, because each override still calls the base before anything else, and the hold applies only to what follows that call.

To keep one rule for both paths, I move the check and the invocation into a small private raiser for each event. The override calls the base and then the raiser; the raiser either records the change or invokes the delegate. Resume uses the same raisers. This also settles a re-entrancy case: if the value handler, called from resume, starts a new hold and leaves it open, the index event that was about to follow is held again instead of slipping through.

Take a form that starts a hold and then has the selection go to index 0, 1 and 2. Under the present lines a CmbBoxSelectedIndexChanged handler runs three times, seeing 0, then 1, then 2. With the hold, the raiser finds a count of 1 each time and only sets its flag, so the handler doesn't run at all until resume. Resuming with true brings the count to 0 and calls the handler once, with the combo at 2. Resuming with false clears the flag and calls nothing.

For nesting, suppose two holds are open and one change arrives. The first resume takes the count from 2 to 1 and returns, whatever its argument; the second takes it to 0 and decides. So only the outermost argument counts, which lets an inner loading routine stay ignorant of its caller's plans. A resume with no open hold finds 0 and returns, so the count can never go negative and leave a later hold ineffective.

When both flags are set I raise the value event first and then the index event, since a Windows Forms ComboBox raises SelectedValueChanged ahead of SelectedIndexChanged for one selection move. The flags are copied to locals and cleared before any handler runs, so a handler that itself holds and resumes does not see stale flags. One limit is deliberate: a selection that moves from 2 to -1 and back to 2 still counts as changed and gives one event. The list behind it may have been replaced, so comparing indexes would be a poor reason to stay quiet.

Compatibility is straightforward. The new fields start at 0 and false, so even a change raised while the base constructor runs takes the ordinary path. Without a hold, each raiser goes straight to the same delegate copy and null check as before, at the same point after the base call. Existing event names, delegate types and the protected overrides keep their signatures, so current subscriptions still compile. A plain int is enough, since controls are used on the UI thread.

Tests should pin the unheld case first: one call per change, after the matching ComboBox event. Then they should cover several changes under a hold giving one call of each kind on resume with true and none with false, and a later change firing normally after either. Nested holds, a stray resume followed by a proper hold, and value before index on resume each deserve a case. Finally, a held group should still pass on the ComboBox events, the committed event and leave at once.

@@ -3,6 +3,8 @@
  * Each override calls the base first, so the ComboBox* event fires before the matching CmbBox*
  * one. For value changes, SelectedValueChanged also fires before it. CmbBoxLeave comes from the
  * inner combo's Leave, which the base does not re-raise.
+ * Between SuspendCmbBoxChanges and ResumeCmbBoxChanges the index and value CmbBox* events are
+ * held, so a form can fill the list without its handlers running on every step.
  */
 using System;
 using NORDABEX.UMS.FWK.UI.ComboBox;
@@ -23,6 +25,13 @@
 
         public event CmbBoxLeaveHandler CmbBoxLeave;
 
+        // Number of SuspendCmbBoxChanges calls not yet matched by a resume.
+        private int cmbBoxSuspendCount;
+
+        // Set when a change arrives during a hold, so the outermost resume knows what to raise.
+        private bool heldSelectedIndexChanged;
+        private bool heldSelectedValueChanged;
+
         public NordabexLblCmbGrp()
         {
             this.Name = "NordabexLblCmbGrp";
@@ -35,9 +44,59 @@
             get { return this.NordabexCombo; }
         }
 
+        /// <summary>
+        /// Holds back CmbBoxSelectedIndexChanged and CmbBoxSelectedValueChanged until the matching
+        /// ResumeCmbBoxChanges. Calls nest. All other events still fire at once.
+        /// </summary>
+        public void SuspendCmbBoxChanges()
+        {
+            this.cmbBoxSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, each held event is raised once if raiseHeld
+        /// is true and dropped otherwise. Without an open hold the call does nothing.
+        /// </summary>
+        public void ResumeCmbBoxChanges(bool raiseHeld)
+        {
+            if (this.cmbBoxSuspendCount == 0)
+            {
+                return;
+            }
+            this.cmbBoxSuspendCount--;
+            if (this.cmbBoxSuspendCount > 0)
+            {
+                return;
+            }
+            // The flags are cleared before raising, since a handler may start a hold of its own.
+            bool raiseValue = raiseHeld && this.heldSelectedValueChanged;
+            bool raiseIndex = raiseHeld && this.heldSelectedIndexChanged;
+            this.heldSelectedValueChanged = false;
+            this.heldSelectedIndexChanged = false;
+            // Value before index, the order in which a ComboBox raises them.
+            if (raiseValue)
+            {
+                this.RaiseCmbBoxSelectedValueChanged();
+            }
+            if (raiseIndex)
+            {
+                this.RaiseCmbBoxSelectedIndexChanged();
+            }
+        }
+
         protected override void OnComboBoxSelectedIndexChanged()
         {
             base.OnComboBoxSelectedIndexChanged();
+            this.RaiseCmbBoxSelectedIndexChanged();
+        }
+
+        private void RaiseCmbBoxSelectedIndexChanged()
+        {
+            if (this.cmbBoxSuspendCount > 0)
+            {
+                this.heldSelectedIndexChanged = true;
+                return;
+            }
             // The delegate is copied first, so a handler removed between the check and the call
             // cannot leave a null to invoke.
             CmbBoxSelectedIndexChangedHandler cb = CmbBoxSelectedIndexChanged;
@@ -50,6 +109,16 @@
         protected override void OnComboBoxSelectedValueChanged()
         {
             base.OnComboBoxSelectedValueChanged();
+            this.RaiseCmbBoxSelectedValueChanged();
+        }
+
+        private void RaiseCmbBoxSelectedValueChanged()
+        {
+            if (this.cmbBoxSuspendCount > 0)
+            {
+                this.heldSelectedValueChanged = true;
+                return;
+            }
             CmbBoxSelectedValueChangedHandler cb = CmbBoxSelectedValueChanged;
             if (cb != null)
             {
@@ -57,6 +126,7 @@
             }
         }
 
+        // Never held by SuspendCmbBoxChanges: a commit is the user's choice, not a list being filled.
         protected override void OnComboBoxSelectionChangeCommitted()
         {
             base.OnComboBoxSelectionChangeCommitted();
